A guide tour always opens on its first step. Someone who closes a long tour at step 4 and opens it again later has to press next through steps they have already read, and the host has only a display sentence to tell it where they were. Let a host open a tour at a chosen step, counted from one as the position text counts, and read the current step as a number, zero for an empty script. A start step outside the script should land on the nearest existing step. Tours created as today must behave exactly as they do now.

The tour's place lives in one private field, _index, and StartAsync sets it to 0 without condition. The only public constructor takes a script and an executor, so a host has no way to say where the walk should begin. The outward sign of the place is PositionText, which builds a sentence such as "Step 4 of 6". To resume a tour, a host would have to pick the number out of that sentence and then call NextAsync repeatedly after starting. Both halves are missing: reading the place as a value and handing it back.

I want the two halves to share one way of counting. PositionText already adds one to the index, so the number people see is one-based, and that is the natural number to store and to pass in. If the start were zero-based while the visible text is one-based, somebody would sooner or later resume one step off. So a StepNumber property returns the one-based number, the start step is given in the same terms, and only StartAsync converts it back to an index.

For the input I prefer a second constructor over an optional parameter on the existing one. The program builds tours with exactly a script and an executor, both in a companion extension and in a training test, and an optional parameter would keep that source compiling. It would also replace the two-argument signature, though, and anything already built against it would need rebuilding. An overload leaves that signature in place, and having it delegate with a start step of 1 keeps the null checks in one body. A parameter on StartAsync is less attractive, because that method is probably what the tour interface declares and the host calls without arguments.

The start step can easily be out of date. A host may save 5, and by the time the tour is opened again the script may have been shortened to three steps. Throwing would turn a harmless stale bookmark into a tour that will not open, so I fit the number to the script instead. The fitting belongs in StartAsync, where the step count is needed anyway, and the constructor then only stores the value. It also means that starting the same tour a second time returns to the chosen step, which matches how a second start returns to the first step now.

The order of the bounds matters. Taking the smaller of the start step and the count, then the larger of that and 1, and subtracting 1 last gives a usable index in every case. With six steps and a start step of 4 the result is index 3, and the text reads "Step 4 of 6"; today the same script always starts at index 0 with "Step 1 of 6". With three steps and a start step of 9 it gives index 2, "Step 3 of 3". Zero or a negative number gives index 0. Subtracting last also means that even the smallest possible integer cannot wrap around.

An empty script needs its own look. The count is 0, so the smaller value is 0 or below, the lower bound lifts it to 1, and the index is 0, just as StartAsync leaves it now. PositionText keeps returning null there. StepNumber returns 0, since answering 1 would claim a step that does not exist, and passing that 0 back as a start step is harmless because it means the first step.

One limit deserves stating plainly: the start step takes effect in StartAsync, so before that call the index is still 0 and StepNumber reports 1 for any script with steps. I accept this, because the place has no real meaning until the tour is started, and the constructor comment says when the number applies.

Tests should pin a start in the middle, with both StepNumber and PositionText checked, then one start past the end, one at zero or below, and an empty script. A round trip is worth having too: move along with NextAsync, read StepNumber, build a second tour from it and compare the position texts. A tour built with two arguments should still open on "Step 1 of 2" for a two-step script.

@@ -8,19 +8,36 @@
 	/// Walks an authored <see cref="GuideScript"/> as an <see cref="IAssistantTour"/>:
 	/// Say is the current step's <c>say</c>, <c>next</c> moves along, and a step's
 	/// action is executed through the provided <see cref="IGuideStepExecutor"/>.
+	/// A tour opens on the first step unless it is given another one to start at, so a
+	/// host can keep <see cref="StepNumber"/> and resume the script there later.
 	/// </summary>
 	public sealed class GuideScriptTour : IAssistantTour {
 		private readonly GuideScript _script;
 		private readonly IGuideStepExecutor _executor;
+		// One-based, like the number in PositionText; StartAsync fits it to the script.
+		private readonly int _startStep;
 		private int _index;
 
-		public GuideScriptTour(GuideScript script, IGuideStepExecutor executor) {
+		public GuideScriptTour(GuideScript script, IGuideStepExecutor executor)
+			: this(script, executor, 1) {
+		}
+
+		/// <summary>
+		/// Creates a tour that opens at <paramref name="startStep"/>, counted from one.
+		/// The number applies once <see cref="StartAsync"/> is called; one that lies outside
+		/// the script opens the nearest existing step.
+		/// </summary>
+		public GuideScriptTour(GuideScript script, IGuideStepExecutor executor, int startStep) {
 			this._script = script ?? throw new ArgumentNullException(nameof(script));
 			this._executor = executor ?? throw new ArgumentNullException(nameof(executor));
+			this._startStep = startStep;
 		}
 
 		public Task StartAsync() {
-			this._index = 0;
+			// A saved start step may be stale when the script has been shortened since, so it
+			// is held within the script. An empty script starts at index 0.
+			var step = Math.Max(1, Math.Min(this._startStep, this._script.Steps.Count));
+			this._index = step - 1;
 			return Task.CompletedTask;
 		}
 
@@ -44,13 +61,24 @@
 			get { return this.Current?.Say; }
 		}
 
+		/// <summary>
+		/// The number of the current step, counted from one, or 0 when the script has no steps.
+		/// Pass it as the start step of a later tour to resume at the same place.
+		/// </summary>
+		public int StepNumber {
+			get {
+				// Index is zero-based, so the first step is number 1.
+				return this._script.Steps.Count > 0 ? this._index + 1 : 0;
+			}
+		}
+
 		public string PositionText {
 			get {
 				if (this._script.Steps.Count <= 0) {
 					return null;
 				}
-				// Index is zero-based, so the first of three steps reads "Step 1 of 3".
-				return "Step " + (this._index + 1) + " of " + this._script.Steps.Count;
+				// The first of three steps reads "Step 1 of 3".
+				return "Step " + this.StepNumber + " of " + this._script.Steps.Count;
 			}
 		}
 
